An adapter's node name and port name come back exactly as the filer spells them, and its port address comes back as a plain number. Fibre Channel switches print the names as lower-case hex pairs joined by colons and the address as six hex digits, so anyone matching an adapter to a switch port has to convert all three by hand. Let callers read each identifier from the adapter info in switch notation, with null when the value is absent or not a well-formed identifier. The existing members and the XML must stay as they are.

The class is a plain mapping from XML to an object. Its header says that strings pass through as text, and the setters for NodeName and PortName do just that: they store the value and nothing more. The PortAddress setter stores a number and turns on PortAddressSpecified. That is right for a serialization type, but it leaves the three values that identify an adapter on a fabric in whatever shape the reply uses.

The need shows up when somebody compares an adapter with what a switch reports. Callers get these objects as an array, FcpConfigAdapters, after invoking an adapter list request, and the natural next step is to look for the matching switch port. Switches commonly print a world wide name as eight lower-case hex pairs joined by colons and a port address as six hex digits. A string comparison against a name without colons, or against a decimal number, fails even when both sides mean the same port.

Take a port name of 500A098086F7A1B2. Today PortName returns that same text, and it does not equal 50:0a:09:80:86:f7:a1:b2, although the two are the same name. With the new member, PortName still returns 500A098086F7A1B2, while CanonicalPortName returns 50:0a:09:80:86:f7:a1:b2. For a port address of 66304, PortAddress keeps returning 66304 and PortAddressHex returns 010300, with the leading zero that a bare hex conversion would lose.

The tempting shortcut is to normalise inside the existing setters. I reject that because the object is also written back out as XML, so rewriting the text on assignment would alter what gets sent and what current callers read. Turning PortAddress into a string would be worse, since it would break every caller that treats it as a number. Separate read-only members leave the stored values alone and let a caller pick the form it wants.

The new members must not leak into the XML. XmlSerializer already skips a property that has no setter, unless it is a collection, and a string is not one. I still mark all three with XmlIgnore, because the class already uses that attribute to keep its companion flags out, and it tells the next reader that the omission is deliberate. Whether the base class NaSerializable walks properties by reflection for its own purposes still has to be checked; a getter that returns null and never throws should be harmless there in any case.

For names I accept exactly two spellings: 16 bare hex digits, or 23 characters in which every third one is a colon. Both hold 64 bits, so nothing has to be guessed. Simply deleting every colon and counting what is left would be shorter, but it would also accept colons in odd positions, and a name broken in that way is more likely damaged than merely styled differently. Surrounding spaces, dashes and a missing digit are refused for the same reason.

What to return for a refused value is a real choice. Throwing from a getter would punish a caller who only wants to list adapters, and returning the raw text would defeat the purpose, because the caller could no longer trust the shape of the result. Null says that there is no canonical form, and the raw text is still there in NodeName or PortName for display or diagnosis. An absent name gives null too, which matches how the strings behave today when an element is missing.

The address follows the same rule. A Fibre Channel address has 24 bits, so anything from 0 to 16777215 is formatted and everything else gives null. 16777215 becomes ffffff, while 16777216 would need seven digits and -1 would print as sixteen, so neither may slip through. The comparisons work on the nullable field directly, and since a comparison with null is false, an unset address falls through to null without a separate branch.

Zero deserves a thought. It probably means that the port has not been given an address yet, but the class has no way to be sure of that, and PortAddress itself reports 0 as a value. PortAddressHex therefore returns 000000 and leaves the interpretation to the caller. In the same spirit it follows the stored number and not PortAddressSpecified: that flag controls whether the element is written, and turning it off does not erase the number.

Both names go through one private static helper, so they cannot drift apart in what they accept. It walks the characters once, checks each digit with Uri.IsHexDigit, lowers it with the invariant culture and inserts a colon whenever a pair is complete. Checking digits one at a time also keeps out the signs and spaces that some number parsers tolerate. The result is computed on each read, so a later assignment to NodeName or PortName is reflected at once and no second field has to be kept in step.

The helper and the formatting need System, System.Text and System.Globalization, all from the standard library. The two lengths and the largest address become named constants at the top of the class, so that the checks read as statements about Fibre Channel instead of bare numbers. The header comment describes the class as a mapping and nothing else, so it has to mention the three derived members and say that they take no part in the XML.

Tests should pin the name in both accepted spellings and in upper and lower case, all giving the same text, along with null for a missing name, 15 digits, a non-hex letter and a misplaced colon. For the address, 0, 66304, 16777215, 16777216, -1 and null cover the range. One more test should serialize an adapter with all three values set and confirm that the output holds the raw values as assigned, with no element for any of the derived members.

@@ -4,8 +4,13 @@
  * several flags. Strings pass through as text and are left out of the output while null. Each
  * nullable number or flag has a public companion whose name ends in Specified. Its setter turns
  * that companion on, and XmlSerializer writes the element only while the companion is on, and
- * turns it on when the element appears in input.
+ * turns it on when the element appears in input. Three read-only members, CanonicalNodeName,
+ * CanonicalPortName and PortAddressHex, restate the Fibre Channel identifiers in the notation
+ * that switches print; they are worked out on each read and take no part in the XML.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -19,6 +24,15 @@
 	public class FcpConfigAdapterInfo: NaSerializable
 	{
 		/// <summary>
+		/// A Fibre Channel port address has 24 bits, so this is the largest one.
+		/// </summary>
+		private const long MaxPortAddress = 0xFFFFFF;
+
+		// Length of a 64-bit world wide name as bare hex digits, and as pairs joined by colons.
+		private const int BareNameLength = 16;
+		private const int PairedNameLength = 23;
+
+		/// <summary>
 		/// XmlSerializer requires this public parameterless constructor to build instances while
 		/// reading.
 		/// </summary>
@@ -221,6 +235,17 @@
 			}
 		}
 
+		/// <summary>
+		/// NodeName as lower-case hex pairs joined by colons, or null when it is not a world wide
+		/// name.
+		/// </summary>
+		[XmlIgnore()]
+		public string CanonicalNodeName {
+			get {
+				return FormatWorldWideName(this.NodeNameField);
+			}
+		}
+
 		[XmlIgnore()]
 		public bool PacketSizeSpecified;
 		private long? PacketSizeField;
@@ -292,6 +317,21 @@
 			}
 		}
 
+		/// <summary>
+		/// PortAddress as six lower-case hex digits, or null when it is unset or does not fit in
+		/// 24 bits. Follows the stored number, whatever PortAddressSpecified says.
+		/// </summary>
+		[XmlIgnore()]
+		public string PortAddressHex {
+			get {
+				// Both comparisons are false for null.
+				if (this.PortAddressField >= 0 && this.PortAddressField <= MaxPortAddress) {
+					return this.PortAddressField.Value.ToString("x6", CultureInfo.InvariantCulture);
+				}
+				return null;
+			}
+		}
+
 		[XmlIgnore()]
 		public bool PortIdSpecified;
 		private long? PortIdField;
@@ -315,6 +355,16 @@
 			}
 			set {
 				this.PortNameField = value;
+			}
+		}
+
+		/// <summary>
+		/// PortName in the same notation as CanonicalNodeName, under the same rules.
+		/// </summary>
+		[XmlIgnore()]
+		public string CanonicalPortName {
+			get {
+				return FormatWorldWideName(this.PortNameField);
 			}
 		}
 		private string SpeedField;
@@ -377,5 +427,33 @@
 				this.StateField = value;
 			}
 		}
+
+		/// <summary>
+		/// Accepts bare hex digits or colon-separated pairs, in either case; anything else gives
+		/// null.
+		/// </summary>
+		private static string FormatWorldWideName(string name) {
+			if (name == null || (name.Length != BareNameLength && name.Length != PairedNameLength)) {
+				return null;
+			}
+			bool paired = name.Length == PairedNameLength;
+			StringBuilder text = new StringBuilder(PairedNameLength);
+			for (int i = 0; i < name.Length; i++) {
+				if (paired && i % 3 == 2) {
+					if (name[i] != ':') {
+						return null;
+					}
+					continue;
+				}
+				if (!Uri.IsHexDigit(name[i])) {
+					return null;
+				}
+				if (text.Length % 3 == 2) {
+					text.Append(':');
+				}
+				text.Append(char.ToLowerInvariant(name[i]));
+			}
+			return text.ToString();
+		}
 	}
 }
